The AVWin host can fill payment orders and direct debits one item at a time, but this utility gives it no way to look at what it has built. Adding the same batch twice goes unnoticed, because nothing checks for duplicates and the host gets no feedback. Let the host ask how many batches an order or debit holds and how many lines a batch holds, and fetch any one of them by position, counting from zero. A position that does not exist should fail with an error. Existing add calls must keep working exactly as they do.

The four add methods here only go one way. Each ends in a plain Add on a Batches or Lines collection and hands nothing back. The comment in the payment order method gives the reason they exist: the host cannot build .NET lists itself, so it passes items in one at a time. A host that cannot build such a list can probably not count or index one either, so once an item is in, the host has lost sight of it.

The same comment also admits a consequence. Nothing checks for duplicates, so calling the method twice adds the same batch twice. For payments that is an unpleasant thing to be blind to. The host may retry a step after an interruption and have no means, through this class, to find out whether the first attempt already went in.

Take an order that starts out empty, to which the host adds batch A, then batch B, then batch B again by mistake. Today Batches holds A, B, B, and all three calls finish silently. Nothing in these methods tells the host that there are three entries rather than two. With the new methods, GetPaymentOrderBatchCount returns 3 for that order, and GetPaymentOrderBatchAt returns A for position 0 and the same B object for positions 1 and 2. The host can then stop before sending.

One tempting answer is to make the add methods reject duplicates. I don't want that. It would change what existing calls do, and the class cannot know whether a repeated batch is a mistake or what "the same" should mean for two separate objects with equal content. Giving the host sight of the collection leaves that judgement with the caller, who has the business context.

Another answer is a single pair of general methods taking any list and returning object. That would need the host to get hold of the list first and pass it back in, which is the very thing it struggles with. Taking the owning order, debit or batch as the argument matches how the add methods already work, and the typed return value can go straight into another call. So a batch fetched from an order can be passed directly to the method that counts its lines.

That gives eight methods: a count and a positional read for each of the four collections. I give each its own name instead of overloading one name across the types, since a host with limited .NET support probably copes better with distinct names, and the add methods already follow that style. The bodies are short enough that a shared private helper would hide more than it saves.

For the reads I use Count and ElementAt from System.Linq, which needs one more using directive. They ask only that Batches and Lines be generic sequences, which the way they are filled strongly suggests but which I should confirm when building. If the collections are lists, as is probable, ElementAt goes straight to the indexer, so reading by position costs nothing extra.

Positions start at zero, as everywhere in .NET. A host language that counts from one could trip over that, so it belongs in the class summary and in the description of each index parameter. Shifting the numbering for the host's sake would be worse: any .NET caller of the same class would then have to remember an exception to the usual rule.

Out-of-range positions should fail loudly. In the A, B, B example, position 3 and position -1 both end in an ArgumentOutOfRangeException from ElementAt. Returning null instead would let a host carry on with a missing batch and hit a confusing failure later. The count is there so that a loop can run from 0 to count minus one without ever reaching that exception, and an empty collection simply gives 0, so the loop does not run at all.

A null owner gets the same treatment as in the direct debit add methods, which call ArgumentNullException.ThrowIfNull before touching the collection. The new methods do so as well, so a host that forgets to create its order sees the parameter name in the error. I don't add anything for an owner whose collection is itself null, because an add would not succeed on such an object either.

Order matters for the positional reads. The comment above the payment line Add already states that lines keep the order in which they were added. The new read method makes that a promise a caller can lean on, so I note next to it that position 0 is the line added first. I also point from the duplicate remark in the payment order method to the count, since that is the natural place for someone to wonder how to notice a double add.

Nothing changes for present callers. The backend tests call all four add methods with the owner first and the item second, and those signatures and bodies stay as they are. The additions are purely new public members, so nothing that compiles against the class today should need touching.

Tests should build an order with two different batches and check that the count is 2 and that positions 0 and 1 return the very objects that were added, in that order. One case should add the same batch twice and expect the count to include both. Another should ask for a position equal to the count and for -1, and expect ArgumentOutOfRangeException each time. The same checks belong on payment lines, direct debit batches and direct debit lines, because four near-identical pairs are exactly where a method could end up reading the wrong collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using DraneTia.EBanking.Core;
 using DraneTia.EBanking.Core.BankOrders;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Provides static utility methods for various functions required by the AVWin.
+/// Lists are filled with the Add methods and read back with the Get methods, where positions start at zero.
 /// </summary>
 public class AVWinUtility
 {
@@ -83,7 +85,29 @@
 
         // The host cannot build .NET lists itself, so it adds items one at a time through these
         // methods. Nothing checks for duplicates, so calling this twice adds the same batch twice.
+        // GetPaymentOrderBatchCount tells the host how many batches the order holds.
         paymentOrder.Batches.Add(paymentOrderBatch);
+    }
+
+    /// <summary>
+    /// Returns the number of batches in the BatchedPaymentOrder. Needed because the AVWin can't handle list .NET types.
+    /// </summary>
+    /// <param name="paymentOrder">The BatchedPaymentOrder whose batches are counted.</param>
+    public int GetPaymentOrderBatchCount(BatchedPaymentOrder paymentOrder)
+    {
+        ArgumentNullException.ThrowIfNull(paymentOrder);
+        return paymentOrder.Batches.Count();
+    }
+
+    /// <summary>
+    /// Returns one PaymentOrderBatch of the BatchedPaymentOrder. Needed because the AVWin can't handle list .NET types.
+    /// </summary>
+    /// <param name="paymentOrder">The BatchedPaymentOrder to read the batch from.</param>
+    /// <param name="index">The zero-based position of the batch.</param>
+    public PaymentOrderBatch GetPaymentOrderBatchAt(BatchedPaymentOrder paymentOrder, int index)
+    {
+        ArgumentNullException.ThrowIfNull(paymentOrder);
+        return paymentOrder.Batches.ElementAt(index);
     }
 
     /// <summary>
@@ -97,7 +121,29 @@
         ArgumentNullException.ThrowIfNull(paymentOrderLine);
 
         // Lines keep the order in which they were added.
+        // GetPaymentOrderBatchLineAt relies on this: position 0 is the line added first.
         paymentOrderBatch.Lines.Add(paymentOrderLine);
+    }
+
+    /// <summary>
+    /// Returns the number of lines in the PaymentOrderBatch. Needed because the AVWin can't handle list .NET types.
+    /// </summary>
+    /// <param name="paymentOrderBatch">The PaymentOrderBatch whose lines are counted.</param>
+    public int GetPaymentOrderBatchLineCount(PaymentOrderBatch paymentOrderBatch)
+    {
+        ArgumentNullException.ThrowIfNull(paymentOrderBatch);
+        return paymentOrderBatch.Lines.Count();
+    }
+
+    /// <summary>
+    /// Returns one BankOrderLine of the PaymentOrderBatch. Needed because the AVWin can't handle list .NET types.
+    /// </summary>
+    /// <param name="paymentOrderBatch">The PaymentOrderBatch to read the line from.</param>
+    /// <param name="index">The zero-based position of the line.</param>
+    public BankOrderLine GetPaymentOrderBatchLineAt(PaymentOrderBatch paymentOrderBatch, int index)
+    {
+        ArgumentNullException.ThrowIfNull(paymentOrderBatch);
+        return paymentOrderBatch.Lines.ElementAt(index);
     }
 
     /// <summary>
@@ -114,6 +160,27 @@
     }
 
     /// <summary>
+    /// Returns the number of batches in the BatchedDirectDebit. Needed because the AVWin can't handle list .NET types.
+    /// </summary>
+    /// <param name="directDebit">The BatchedDirectDebit whose batches are counted.</param>
+    public int GetDirectDebitBatchCount(BatchedDirectDebit directDebit)
+    {
+        ArgumentNullException.ThrowIfNull(directDebit);
+        return directDebit.Batches.Count();
+    }
+
+    /// <summary>
+    /// Returns one DirectDebitBatch of the BatchedDirectDebit. Needed because the AVWin can't handle list .NET types.
+    /// </summary>
+    /// <param name="directDebit">The BatchedDirectDebit to read the batch from.</param>
+    /// <param name="index">The zero-based position of the batch.</param>
+    public DirectDebitBatch GetDirectDebitBatchAt(BatchedDirectDebit directDebit, int index)
+    {
+        ArgumentNullException.ThrowIfNull(directDebit);
+        return directDebit.Batches.ElementAt(index);
+    }
+
+    /// <summary>
     /// Adds the DirectDebitLine to the DirectDebitBatch object. Needed because the AVWin can't handle list .NET types.
     /// </summary>
     /// <param name="directDebitBatch">The DirectDebitBatch to add the line to.</param>
@@ -125,4 +192,25 @@
 
         directDebitBatch.Lines.Add(directDebitLine);
     }
+
+    /// <summary>
+    /// Returns the number of lines in the DirectDebitBatch. Needed because the AVWin can't handle list .NET types.
+    /// </summary>
+    /// <param name="directDebitBatch">The DirectDebitBatch whose lines are counted.</param>
+    public int GetDirectDebitBatchLineCount(DirectDebitBatch directDebitBatch)
+    {
+        ArgumentNullException.ThrowIfNull(directDebitBatch);
+        return directDebitBatch.Lines.Count();
+    }
+
+    /// <summary>
+    /// Returns one DirectDebitLine of the DirectDebitBatch. Needed because the AVWin can't handle list .NET types.
+    /// </summary>
+    /// <param name="directDebitBatch">The DirectDebitBatch to read the line from.</param>
+    /// <param name="index">The zero-based position of the line.</param>
+    public DirectDebitLine GetDirectDebitBatchLineAt(DirectDebitBatch directDebitBatch, int index)
+    {
+        ArgumentNullException.ThrowIfNull(directDebitBatch);
+        return directDebitBatch.Lines.ElementAt(index);
+    }
 }
